The zigzag color panel can only be used with the mouse or touch, so on a desktop or keyboard build the eight frosting colors cannot be picked quickly. Pressing the number keys 1 to 8, on the top row or the keypad, should choose the matching color in grid order. Locked colors must stay locked, and blocked states must behave the same way they do for clicks.

Today OnGUI returns early unless the menu is visible and Core.EDIT_MODE is on. Otherwise it draws the background and then the 4 by 2 grid. The only way to change the color is the click branch inside drawButtons. For an unlocked cell that branch calls Advertisement.showAdAfterClick and SoundClass.INSTANCE.playDrop, and when the index differs from Core.ZIG_ZAG_COLOR it also calls ModelCore.showZigZag and sends the "Set Frostings Color" analytics event. Keyboard input is never read, so a key press does nothing.

I want the key path and the click path to do exactly the same thing. So I am moving the body of the click branch into one private method that takes the index, and both paths will call it. That keeps the sound, the ad hook, the analytics text and the "already selected does nothing more" rule in one place. I considered reading the keys inside drawButtons, but that method already draws and hit-tests buttons and its loop runs once per cell. A separate key handler that runs in OnGUI before drawButtons is cleaner, and it means the selection overlay already shows the new color in the same pass.

Keys map in grid order, so index = j + i * 4 as the loop computes it. Alpha1 through Alpha8 and Keypad1 through Keypad8 are contiguous ranges in KeyCode, so subtracting the first member of each range gives indices 0 to 7 directly. Key 9, key 0 and every other key are ignored. A locked cell, where Stars_Settings.ZIGZAG_COLOR[index] > 0, is also ignored. Clicking a locked cell spends stars through Stars_Settings.Unlock, and a stray key press should not do that. The handler only acts on EventType.KeyDown. It respects Core.BLOCK and Core.blockZigzagMenu just as the click branch does, and it calls Event.current.Use() so other GUI code does not handle the same key again. drawButtons bails out when the panel has slid beyond one screen width, and the handler applies the same bound so a panel that is off screen does not react to keys.

Two examples. Suppose Core.ZIG_ZAG_COLOR is 0 and ZIGZAG_COLOR[2] is 0. Pressing Alpha3 does nothing today. With the change it gives index 2, runs the ad hook, plays the drop sound, calls ModelCore.showZigZag(2) and sends "Set Frostings Color: 2". Now suppose ZIGZAG_COLOR[5] is positive. Pressing Keypad6 gives index 5, the handler returns before anything happens, and the event is left unused. Mouse behaviour does not change, because the click branch now calls the shared method with the same statements in the same order.

A test should check that key N selects index N-1 for N from 1 to 8 on both key rows. It should also check that locked indices and blocked states ignore the key, and that pressing the key of the current color triggers no showZigZag call and no analytics event.

@@ -37,7 +37,43 @@
 
 		drawBackground();
 
+		handleKeys();
+
 		drawButtons();
+	}
+
+	// Number keys 1 to 8 (top row or keypad) pick the matching unlocked color in grid order.
+	void handleKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || Core.BLOCK || Core.blockZigzagMenu)
+			return;
+
+		if(getRect().x>Screen.width || getRect().x<-Screen.width)
+			return;
+
+		int index = -1;
+		if(e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha8)
+			index = e.keyCode - KeyCode.Alpha1;
+		else if(e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad8)
+			index = e.keyCode - KeyCode.Keypad1;
+
+		if(index < 0 || Stars_Settings.ZIGZAG_COLOR[index] > 0)
+			return;
+
+		e.Use();
+		selectColor(index);
+	}
+
+	void selectColor(int index)
+	{
+		Advertisement.showAdAfterClick();
+		SoundClass.INSTANCE.playDrop();
+		// Picking the color that is already selected only plays the sound and ad hook.
+		if(Core.ZIG_ZAG_COLOR!=index){
+			ModelCore.showZigZag(index);
+			Plugin.SendEventWithCategory("Edit", "Frostings", "Set Frostings Color: "+index);
+		}
 	}
 	
 	void drawButtons()
@@ -80,14 +116,7 @@
 					
 				}else if(GUI.Button(r, "") && !Core.BLOCK && !Core.blockZigzagMenu)
 				{
-					Advertisement.showAdAfterClick();
-					SoundClass.INSTANCE.playDrop();
-					// Clicking the color that is already selected only plays the sound and ad
-					// hook.
-					if(Core.ZIG_ZAG_COLOR!=index){
-						ModelCore.showZigZag(index);
-						Plugin.SendEventWithCategory("Edit", "Frostings", "Set Frostings Color: "+index);
-					}
+					selectColor(index);
 				}
 				
 				if(Core.ZIG_ZAG_COLOR==index)
